The main menu can switch to a named group, but it keeps no record of where the player came from. To leave Settings or Credits, every screen needs its own button hard-wired to reopen a specific group, and the Escape key does nothing. The menu should remember the chain of groups the player opened. Pressing Escape, or calling a public Back action from a button, should return to the previous group, and stop at the first one. Opening a group should keep working exactly as it does today, including hiding everything for an unknown name.

Today `OpenMenu(string name)` walks `Menus` and calls `Group(true, 0.15f)` on the one group whose GameObject name matches and `Group(false, 0.15f)` on every other group. The method is stateless, so nothing records which group was showing before the call. The menu is built with pages such as "Main", "Settings" and "Credits". Once a player reaches "Credits", the manager cannot tell whether they came from "Main" or from somewhere deeper, so a generic way back is impossible. Every back button has to name its target, and that breaks as soon as one page can be reached from two places.

The feature I want is a navigation history owned by the manager. I will keep a `Stack<string>` of group names and a `current` name. Opening a group different from the current one pushes the current name. A new public `Back()` pops the top name and shows it again. Names are the natural key because `OpenMenu` already matches on `gameObject.name` and button callbacks already pass strings. Storing the `CanvasGroup` references instead would not cover the unknown-name case, where no group matches at all.

To avoid duplicating the show/hide loop, I will move the existing `ForEach` into a private `ShowMenu(string name)`. `OpenMenu` records history and then calls it, and `Back` only calls it. The loop body stays as it is: the same `Group` calls and the same 0.15f duration, and an unknown name still hides every group. Its comment moves along with it and remains true. `OpenMenu` keeps its public signature, so inspector wiring and other callers are unaffected.

An alternative would be to let each page declare its parent, for example a parallel list of parent names next to `Menus`. That adds configuration every caller would need to fill in, and it still gets it wrong when one page is reachable from two others. A runtime stack needs no configuration, and the existing setup only assigns `Menus` anyway, so a stack fits without touching that setup.

The starting state is the awkward part. Scenes probably begin with one group already visible without anyone calling `OpenMenu`. If `current` stayed null, the first `OpenMenu("Settings")` would push nothing and Back would have nowhere to go. So in `Start` I will look for the first group whose `alpha` is above zero and treat its name as current. This probably matches how `Group` works, since it most likely tweens alpha. That still has to be checked against the extension, but a group that starts visible will certainly have non-zero alpha. If no group is visible, `current` stays null and the first `OpenMenu` simply records nothing to return to, which is harmless.

For input I will add an `Update` that calls `Back()` when `Input.GetKeyDown(BackKey)` fires. `BackKey` is a public `KeyCode` field that defaults to `KeyCode.Escape`, so a scene can rebind it without code. The file already uses `UnityEngine` and `System.Collections.Generic`, so `Input`, `KeyCode` and `Stack` need no new import.

Edge cases need deliberate behaviour. Reopening the group that is already current must not push it, otherwise Back would appear to do nothing. The `current != name` guard handles that. Back with an empty stack returns without touching any group, so holding Escape on the first page keeps it as it is rather than hiding everything. An unknown name still hides all groups as before, but it now also becomes `current`, so Back brings the previous group back. Cycles such as Main → Settings → Main → Settings do grow the stack, and each Back retraces them faithfully, which seems right for browser-like history. The Play methods are untouched. They load a scene with `LoadSceneMode.Single`, which destroys this manager along with its history.

Concrete values make the difference clear. Suppose "Main" starts visible. Under the present code, `OpenMenu("Settings")` shows Settings and hides Main and Credits. After that, Escape does nothing, and there is no call that returns to Main without naming it. Under the new code, `Start` sets current to "Main". `OpenMenu("Settings")` pushes "Main" and shows Settings. Escape pops "Main" and shows it, and a second Escape finds the stack empty and does nothing. For a second case, with "Main" visible, `OpenMenu("Shop")` with no such page hides all groups in both versions. Only the new one lets Back restore "Main".

A test should open Settings, then Credits, then call Back twice, and check that Credits, Settings and Main are visible in turn. It should also check that a third Back leaves Main showing, that reopening the current group followed by Back returns to the earlier page and not to the same one, and that an unknown name followed by Back restores the last real page. The existing online test, which calls `PlayOnline()`, should be unaffected, since neither Play path changes.

@@ -1,7 +1,8 @@
 /*
  * Main menu logic. It loads the player's save, picks its current world, fades to black and then
  * loads that world's scene. Online play needs a name and a connection first. OpenMenu shows one
- * named menu group and hides the rest.
+ * named menu group and hides the rest, remembering the group it replaced; Back (or the back key)
+ * returns to that earlier group.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class MenuManager : MonoBehaviour
 {
     public List<CanvasGroup> Menus;
+
+    // Key that steps back to the previously opened menu group.
+    public KeyCode BackKey = KeyCode.Escape;
+
+    // Names of the groups that were open before the current one, most recent on top.
+    private readonly Stack<string> history = new Stack<string>();
+    private string current;
 
     /// <summary>
     /// Returns the stored slot under the player ID key, or a fresh default SaveSlot when none is
@@ -25,6 +33,25 @@
             slot = SaveManager.Load<SaveSlot>(LoadingManager.PLAYER_ID);
         }
         return slot;
+    }
+
+    private void Start()
+    {
+        // Whatever group the scene starts with visible counts as the current menu, so the first
+        // OpenMenu call can remember it.
+        CanvasGroup visible = Menus.Find(x => x.alpha > 0f);
+        if (visible != null)
+        {
+            current = visible.gameObject.name;
+        }
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(BackKey))
+        {
+            Back();
+        }
     }
 
     public void PlayOnline()
@@ -67,6 +94,18 @@
 
     public void OpenMenu(string name)
     {
+        // Opening a different group remembers the one it replaces; reopening the current group
+        // does not grow the history.
+        if (current != null && current != name)
+        {
+            history.Push(current);
+        }
+        current = name;
+        ShowMenu(name);
+    }
+
+    private void ShowMenu(string name)
+    {
         // Only the group whose GameObject name matches is shown. An unknown name hides all of
         // them.
         Menus.ForEach(x =>
@@ -81,4 +120,18 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns to the group that was open before the current one. Does nothing when there is no
+    /// earlier group.
+    /// </summary>
+    public void Back()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        current = history.Pop();
+        ShowMenu(current);
+    }
 }
